The Dispatch Entry Register says nothing about how a load turned out. If the server request or the local read fails, the error is swallowed and the user is left with an empty grid. If the load works but returns no dispatch entries, the grid is just as blank, and the Summary button is still enabled. After a failed reload, Summary stays enabled from the earlier load even though the grid has been cleared. The page should tell the user when nothing was found or when loading failed. Summary should be offered only when the grid really holds entries.

Today the grid is filled by getDispatchEntry, which runs each time the view model raises DisplayInvalidLoginPrompt. The method clears the grid's ItemsSource, awaits _datas.DispatchEntryDetails(), makes sure the DispatchEntry table exists, reads every row into dataList and binds the grid to it. Then it sets Summary.IsEnabled to true and reveals the back layer. On any exception the catch reveals the back layer and calls UserDialogs.Instance.HideLoading(), and that is all. The exception variable is never used and nothing is shown.

That leaves two outcomes the user cannot tell apart from each other, or from a slow load. A load that succeeds with zero rows looks the same as a load that threw: both leave an empty grid and a revealed back layer. The user has no way to know whether to change the filter or to check the connection.

The Summary button has a related problem. Summary.IsEnabled is only ever set to true, and only in the success path. A successful load with zero rows still enables Summary, although there is nothing to summarise. The worse case is a reload. If a first load succeeds and enables Summary, and a second load then fails, the second load has already set dataGrid.ItemsSource to null. Summary is still enabled from the first run, so it points at data the grid no longer shows.

I want three behaviours. Summary is disabled as soon as a load starts, and after the load it is enabled only if the grid received at least one row. When the load succeeds with no rows, a short message says that no dispatch entries were found. When the load fails, a message says the entries could not be loaded and asks the user to check the connection and apply the filter again.

For the messages I use the page's own DisplayAlert from Xamarin.Forms instead of adding a label. A label would need a change to the markup, and I want the page's layout left as it is. The file already depends on Acr.UserDialogs, which has alert and toast calls. But DisplayAlert is plain Xamarin.Forms, returns a Task I can await, and sits naturally on a Page, so it is the smaller dependency. I keep the two messages in two small private methods, ShowNoEntriesFound and ShowLoadFailed, so the load logic stays readable. Both use one private title constant equal to the page's name. Both return the Task from DisplayAlert, which means the file needs System.Threading.Tasks imported.

Where the empty-result alert goes matters. The read happens inside a using block that owns the SQLiteConnection. If the alert were awaited inside that block, the connection would stay open while the dialog is on screen. So the using block finishes first: bind the grid, set Summary.IsEnabled to dataList.Count > 0, reveal the back layer. Only after the block closes does the method check dataList.Count and await the alert. dataList is a field assigned inside the block, so it is non-null by the time execution reaches that check. If anything before the assignment throws, control goes to the catch and never reaches the check.

The failure alert goes in the catch, after HideLoading. The comment about the loading dialog suggests some loading indicator is probably shown elsewhere during the server call. Hiding it first keeps the alert from appearing underneath a spinner. Awaiting inside a catch is allowed in this C# version, and the method is already async void. The back layer is still revealed before the alert, as today, so the page stays usable once the alert is dismissed. I do not put the exception message in the alert: it is usually not meaningful to a user of a report screen, and the existing catch deliberately shows nothing technical.

Disabling Summary at the start of the method, before the try, covers the reload case in both directions. A failed reload leaves Summary disabled, matching the cleared grid. A successful reload re-enables it only when rows exist. Summary probably starts out disabled in the markup, since the success path is the only code that turns it on. If so, setting it to false on the first load changes nothing visible.

Consider a load where DispatchEntryDetails completes and the local table has no rows. Under the present lines, the grid binds to an empty list, Summary.IsEnabled becomes true, the back layer is revealed, and the user sees nothing else. Under the new lines, Summary.IsEnabled becomes false (0 > 0 is false), the back layer is revealed, and an alert titled "Dispatch Entry Register" says "No dispatch entries were found." with an OK button.

Now a load where the table holds five rows. Both versions bind the five rows, enable Summary (5 > 0) and reveal the back layer. The new version shows no alert, so the normal path is unchanged apart from Summary being briefly disabled while the load runs.

Now a second load after a successful first one, where DispatchEntryDetails throws. Today the grid is null, Summary is still enabled from the first load, and the back layer opens silently. Under the new lines, Summary was set to false at the start of the method, the back layer is revealed, any loading dialog is hidden, and an alert says the entries could not be loaded and asks the user to check the connection and apply the filter again.

Nothing outside the page depends on these members. The menu only constructs the page with its parameterless constructor, which is unchanged, so the menu entry still opens it the same way. Summary_Clicked stays as it is, because the button can no longer be pressed without rows. A test should pin the three cases above: zero rows gives a disabled Summary and one "not found" alert; some rows give an enabled Summary and no alert; an exception gives a disabled Summary, a revealed back layer and one failure alert, even after an earlier successful load.

@@ -11,6 +11,7 @@
 using ralveTro;
 using Acr.UserDialogs;
 using ralveTro.ViewModal.ReportFilterViewModals;
+using System.Threading.Tasks;
 
 namespace ralveTro.Views
 {
@@ -21,6 +22,7 @@
         List<DispatchEntry> dataList;
         HttpClient client = new HttpClient();
         AgeingViewModal vm;
+        const string PageTitle = "Dispatch Entry Register";
 
         public DispatchEntryRegister()
         {
@@ -65,6 +67,9 @@
 
         private async void getDispatchEntry()
         {
+            // Summary stays disabled until this load finishes with at least one row, so it never
+            // refers to data that is no longer in the grid.
+            Summary.IsEnabled = false;
             try
             {
                 using (SQLiteConnection conn = new SQLiteConnection(App.DatabasePath))
@@ -82,24 +87,39 @@
                     dataList = new List<DispatchEntry>();
                     dataList = dataLists;
                     dataGrid.ItemsSource = dataList;
-                    // Summary becomes available only after a load succeeds.
-                    Summary.IsEnabled = true;
+                    // Summary becomes available only after a load succeeds with at least one row.
+                    Summary.IsEnabled = dataList.Count > 0;
                     this.IsBackLayerRevealed = true;
                 }
 
-
-
+                // The message is shown after the connection is closed, so the database is not held
+                // open while the dialog is on screen.
+                if (dataList.Count == 0)
+                {
+                    await ShowNoEntriesFound();
+                }
             }
             catch (Exception ex)
             {
-                // On failure the back layer is still revealed and any open loading dialog is
-                // hidden, so the page stays usable.
+                // On failure the back layer is still revealed, any open loading dialog is hidden
+                // and the user is told that the load failed, so the page stays usable.
                 this.IsBackLayerRevealed = true;
 
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                await ShowLoadFailed();
             }
 
 
         }
+
+        private Task ShowNoEntriesFound()
+        {
+            return DisplayAlert(PageTitle, "No dispatch entries were found.", "OK");
+        }
+
+        private Task ShowLoadFailed()
+        {
+            return DisplayAlert(PageTitle, "Dispatch entries could not be loaded. Please check the connection and apply the filter again.", "OK");
+        }
     }
 }
